After a successful upload the screen reconnects to the device and checks its new firmware version. That phase is fragile.

A single failed connection ends the whole wait, even when another attempt is still left. Two scan results that share the saved identity make the lookup throw. Any exception in this phase leaves the user on the progress screen with no dialog. Closing the screen does not stop the scans and dialogs that follow. The version check also compares raw strings, while the availability check trims and parses numbers.

The reconnect should retry, never strand the user, and judge versions the same way as the availability check.

Once the upload reports success, BleProductOnOtaCompleted sets Progress to 100 and starts reconnectWithDelay through Task.Run without awaiting it. Each pass of the loop waits RECONNECT_DELAY_MILLIS, runs a two-second scan and looks the product up with productForOneOfTheIDs. If nothing is found the loop simply goes round again. If a product is found, the method connects and then either verifies the version and returns, or logs the failure, shows showReconnectFailed and returns. So a Connect that does not take on the first attempt ends everything, even though MAX_RETRY_COUNT is 2 and a second attempt was still available. A device that has just flashed new firmware is exactly the kind that can refuse a first connection while it is still booting. Treating that like a missed scan, and moving on to the next attempt, is the natural fix. The comment on RECONNECT_DELAY_MILLIS already describes two attempts of a 10 s wait plus a 2 s scan. That timing stays true, and I only add that a failed Connect now also uses up its attempt.

The second problem is in the lookup. When a unique id is saved, productForOneOfTheIDs calls SingleOrDefault with "Uuid matches or unique id matches". If the fresh scan holds one product still advertising the old Uuid and another carrying the same unique id, SingleOrDefault throws InvalidOperationException. It also calls i.Uuid.Equals on every product, so a product with a null Uuid would throw as well. I want a deterministic preference instead. A product with the saved Uuid wins. Otherwise the first product with the saved unique id is taken, and a log line notes when several share it. If no unique id was saved, only the Uuid is used, as today. string.Equals removes the null case. Taking the first unique-id match, rather than giving up on ambiguity, rests on the unique id being the device's own identity. Several entries with it are most likely the same device seen more than once.

Both of those throws, and any other failure in the follow-up, currently go nowhere. The task from Task.Run is not observed, and reconnectWithDelay has no catch. Some failures could happen there: a missing DeviceInfo after connecting, a null file from GetLatestFWFile, or the SingleOrDefault above. In each case the method just stops. No dialog appears, LeaveFullScreenModeInteraction is never raised and the screen is never closed. The user is left looking at the restart-and-reconnect text with the bar at 100. I wrap the loop in a try. Any unexpected exception is logged and ends in showReconnectFailed, which shows its dialog and closes the screen. That is the same exit the user already gets when the device cannot be found, so no new wording or dialog is needed.

The follow-up also outlives the screen. close unsubscribes from app-state messages and closes the view model, but a reconnect that is already running keeps waiting and scanning. Later it may call NavigationService.Close on a screen that is gone, or show dialogs over whatever the user moved on to.

I considered reusing _cancellationSource. appStateChanged cancels it on WillResignActive whenever an upload has ever started. Tying the reconnect to it would make a simple app switch abort the reconnect of a device that has already been flashed. That is worse than today. So I give the follow-up its own source, created in the constructor next to the existing one and cancelled only by close.

The token flows into Task.Delay and into scanForDevices. There, the scan delay sits in a try/finally, so StopScan still runs when the wait is cancelled. After Connect I call ThrowIfCancellationRequested. The catch for OperationCanceledException carries a filter on the token, so only a real close is treated as a quiet exit. A cancellation exception from some other source, such as a timeout inside Connect, falls through to the general catch and shows the reconnect-failed dialog.

The version check compares the strings exactly. updateFirmwareVersion is built from the file's RsVersion and TsVersion and checked against FirmwareVersionShortString with Equals. checkUpdateAvailable reads the same device string differently. It splits at the dot, trims the first two parts and converts them to numbers, which suggests the reported string is not always clean. With the current lines, a file 1.75 and a device reporting "1.75 " counts as a failed update even though the numbers match. I pull the parsing out of checkUpdateAvailable into a single helper that returns false instead of throwing. Both the availability check and the post-update check then use it, so they can no longer disagree. The file's version is run through the same helper after being formatted as a string. That keeps the comparison independent of whatever numeric type RsVersion and TsVersion have.

The helper has to reproduce the old parse exactly, or checkUpdateAvailable would change behaviour. It splits at '.', requires at least two parts, trims the first two and reads them as unsigned numbers. Anything after a second dot is ignored, because the old code only looked at nums[0] and nums[1]. Convert.ToUInt32 on a string uses the same current-culture integer parsing as uint.TryParse, so accepted inputs stay the same. A null string, a missing dot or a non-numeric part used to throw into the catch and log "Failed to read and parse versions from device". Now they return false, and I log that same message before falling through to the Unknown/INVALID_TS call. The try/catch around it stays, because IsUpdateAvailableForDevice can still throw.

The success path itself moves into its own method, verifyInstalledFirmware, so the loop stays readable. It keeps the refresh of RefreshDeviceFirmwareRsTs before reading the string, the same log text, demo mode always counting as success, and the same dialogs and LeaveFullScreenModeInteraction call. The only difference is the matching rule.

Two examples. First, suppose the device reports "1.75 " and the file is 1.75. Today Equals fails and updateFailed runs. With the shared parse both sides give RS 1 and TS 75, and the success dialog appears. Second, suppose the product is found in the first scan but Connect fails. Today the reconnect-failed dialog appears after about 12 s, plus the connect time, and the screen closes. Now the loop logs the failed attempt, waits another 10 s, scans again and tries once more. The dialog appears only if that also fails, around the same 24 s the constant's comment gives for two missed scans.

The edge cases are all handled. The final check "retryCount == maxRetryCount" still holds whenever the loop runs out, because every early exit is a return. I keep it and correct the comment above it, which claimed a failed Connect shows its dialog from inside the loop. An exception thrown by one of the dialogs inside verifyInstalledFirmware now also lands in the general catch, so the user still gets a closing dialog rather than a stuck screen. Closing twice only cancels an already cancelled source, which is harmless.

Several comments become false and need mending. The summary of reconnectWithDelay says a failed Connect ends at once. The summary of BleProductOnOtaCompleted says exceptions from the follow-up tasks are not observed; that stays true only for updateFailed and updateCanceled. The summary of showReconnectFailed lists only two causes. The comment on checkUpdateAvailable's example still holds and stays.

Nothing public changes. The commands and properties keep their names. Navigation to this screen from the dashboard and the Android activity binding to it work as before.

Tests should pin down several things. For the parse helper: " 1.75 " gives 1 and 75, "1.72.3" gives 1 and 72, and "1", "1.x" and null give false. For the lookup: a scan holding both a Uuid match and a different product with the same unique id returns the Uuid match without throwing. For the reconnect: a first failed Connect followed by a successful one reaches verification. Closing the screen during the wait shows no dialog and stops scanning. An exception from GetLatestFWFile after connecting ends in the reconnect-failed dialog.

@@ -37,7 +37,8 @@
         const int MAX_RETRY_COUNT = 2;
         /// <summary>
         /// With two attempts of a 10 s wait plus a 2 s scan each, the reconnect-failed dialog
-        /// appears after roughly 24 s, plus any time spent in Connect.
+        /// appears after roughly 24 s, plus any time spent in Connect. A failed Connect uses up
+        /// its attempt just like a missed scan, so this timing holds in both cases.
         /// </summary>
         const int RECONNECT_DELAY_MILLIS = 10000;
 
@@ -53,6 +54,13 @@
         /// appStateChanged cancels only when this has a value.
         /// </summary>
         CancellationToken? _updateCancellationToken;
+        /// <summary>
+        /// Cancelled by close, so that a reconnect still running after a successful upload stops
+        /// waiting, scanning and showing dialogs for a screen that is gone. It is kept apart from
+        /// _cancellationSource, because going inactive must not stop the reconnect of a device
+        /// that has already been flashed.
+        /// </summary>
+        readonly CancellationTokenSource _followUpCancellationSource;
     
         LocalizableString _progressText;
         int _progress;
@@ -107,6 +115,7 @@
             _firmwareUpdateService = firmwareUpdateService;
             _bleProductManager = productManager;
             _cancellationSource = new CancellationTokenSource();
+            _followUpCancellationSource = new CancellationTokenSource();
             
             SubscribeAppStateChanges();
         }
@@ -123,19 +132,18 @@
 
                 try {
                     // Example: "1.72" splits into "1" and "72", giving deviceRs 1 and deviceTs 72.
-                    var nums = CurrentConnectedDevice.DataPoints.FirmwareVersionShortString.Split('.');
-                    var deviceRs = Convert.ToUInt32(nums[0].Trim());
-                    var deviceTs = Convert.ToUInt32(nums[1].Trim());
-
-                    if (_firmwareUpdateService.IsUpdateAvailableForDevice(CurrentConnectedDevice.DeviceInfo.DeviceSeries, deviceRs, deviceTs)) {
-                        deviceNeedsUpdate(newestFirmware);
+                    if (tryParseFirmwareVersion(CurrentConnectedDevice.DataPoints.FirmwareVersionShortString, out var deviceRs, out var deviceTs)) {
+                        if (_firmwareUpdateService.IsUpdateAvailableForDevice(CurrentConnectedDevice.DeviceInfo.DeviceSeries, deviceRs, deviceTs)) {
+                            deviceNeedsUpdate(newestFirmware);
+                        }
+                        else {
+                            deviceIsUpToDate(CurrentConnectedDevice.DeviceInfo.DeviceSeries, deviceTs);
+                        }
+                        // Returning here skips the fallback call below, which runs only when there is
+                        // no device or parsing has failed.
+                        return;
                     }
-                    else {
-                        deviceIsUpToDate(CurrentConnectedDevice.DeviceInfo.DeviceSeries, deviceTs);
-                    }
-                    // Returning here skips the fallback call below, which runs only when there is
-                    // no device or parsing has failed.
-                    return;
+                    Log.Debug("Failed to read and parse versions from device");
                 }
                 catch {
                     Log.Debug("Failed to read and parse versions from device");
@@ -177,8 +185,39 @@
             ProgressText = Loca[LocaKeys._key_update_description];
         }
 
+        /// <summary>
+        /// Reads an "RS.TS" string the way checkUpdateAvailable always has. The text is split at
+        /// '.', the first two parts are trimmed and read as unsigned numbers, and anything after a
+        /// second '.' is ignored. Example: " 1.75 " gives 1 and 75, "1.72.3" gives 1 and 72, and
+        /// "1", "1.x" or null give false.
+        /// </summary>
+        bool tryParseFirmwareVersion(string version, out uint rs, out uint ts) {
+            rs = 0;
+            ts = 0;
+            if (version == null) {
+                return false;
+            }
+            var nums = version.Split('.');
+            if (nums.Length < 2) {
+                return false;
+            }
+            return uint.TryParse(nums[0].Trim(), out rs) && uint.TryParse(nums[1].Trim(), out ts);
+        }
+
+        /// <summary>
+        /// Both versions are parsed with tryParseFirmwareVersion and compared by number, so the
+        /// check after an update agrees with checkUpdateAvailable. A version that does not parse
+        /// never matches.
+        /// </summary>
+        bool firmwareVersionsMatch(string deviceVersion, string fileVersion) {
+            return tryParseFirmwareVersion(deviceVersion, out var deviceRs, out var deviceTs)
+                && tryParseFirmwareVersion(fileVersion, out var fileRs, out var fileTs)
+                && deviceRs == fileRs && deviceTs == fileTs;
+        }
+
         async Task close() {
             UnsubscribeAppStateChanges();
+            _followUpCancellationSource.Cancel();
             await NavigationService.Close(this);
         }
 
@@ -237,8 +276,9 @@
 
         /// <summary>
         /// The follow-up work is started with Task.Run and not awaited, so the callback returns at
-        /// once and exceptions from those tasks are not observed here. Interrupted leads to the
-        /// canceled dialog; any other failure leads to the failed dialog.
+        /// once. reconnectWithDelay handles its own failures and always ends in a dialog, while
+        /// exceptions from the other two tasks are still not observed here. Interrupted leads to
+        /// the canceled dialog; any other failure leads to the failed dialog.
         /// </summary>
         void BleProductOnOtaCompleted(object sender, OtaCompletedEventArgs args) {
             if (args.Success) {
@@ -255,65 +295,86 @@
         }
         
         /// <summary>
-        /// Each attempt waits, scans, and then looks for the saved product. If no product is found,
-        /// the loop moves on to the next attempt. If a product is found but Connect does not
-        /// connect, the attempt ends at once with the reconnect-failed dialog instead of retrying.
+        /// Each attempt waits, scans, and then looks for the saved product. An attempt that does
+        /// not find the product, or finds it but cannot connect, moves on to the next one; the
+        /// reconnect-failed dialog appears only when every attempt has failed. Closing the screen
+        /// stops the loop quietly. Any other exception ends in the reconnect-failed dialog instead
+        /// of leaving the screen without a way out.
         /// </summary>
         async Task reconnectWithDelay(int delayMillis, int maxRetryCount = MAX_RETRY_COUNT) {
+            var cancellationToken = _followUpCancellationSource.Token;
             int retryCount = 0;
             ProgressText = Loca[LocaKeys._key_flashing_firmware];
-            for (; retryCount < maxRetryCount; retryCount++) {
-                await Task.Delay(delayMillis);
-                
-                ProgressText = Loca[LocaKeys._key_restart_and_reconnect];
-                await scanForDevices(SCAN_TIME_MILLIS);
-                var productToConnect = productForOneOfTheIDs(_productUuid, _deviceUniqueId);
-
-                if (productToConnect != null) {
+            try {
+                for (; retryCount < maxRetryCount; retryCount++) {
+                    await Task.Delay(delayMillis, cancellationToken);
+
+                    ProgressText = Loca[LocaKeys._key_restart_and_reconnect];
+                    await scanForDevices(SCAN_TIME_MILLIS, cancellationToken);
+                    var productToConnect = productForOneOfTheIDs(_productUuid, _deviceUniqueId);
+
+                    if (productToConnect == null) {
+                        this.Log($"Product with id {_productUuid} not found in attempt {retryCount + 1}.");
+                        continue;
+                    }
+
                     this.Log($"Found product with id {productToConnect.Uuid}. Connecting...");
                     await WeltaviaDeviceCoreService.Connect(productToConnect);
-                    
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (WeltaviaDeviceCoreService.IsConnected) {
                         this.Log($"Connected with product with id {productToConnect.Uuid}.");
-                        var deviceSeries = CurrentConnectedDevice.DeviceInfo.DeviceSeries;
-                        // This is refreshed before FirmwareVersionShortString is read, so the
-                        // comparison below reads the versions again after the reconnect.
-                        CurrentConnectedDevice.DataPoints.RefreshDeviceFirmwareRsTs();
-                        var deviceFirmwareVersion = CurrentConnectedDevice.DataPoints.FirmwareVersionShortString;
-                        var latestFirmware = _firmwareUpdateService.GetLatestFWFile(deviceSeries);
-                        var updateFirmwareVersion =
-                            $"{latestFirmware.RsVersion}.{latestFirmware.TsVersion}";
-                        
-                        this.Log($"Device FirmareVersion: {deviceFirmwareVersion}\nFirmware file version: {updateFirmwareVersion}");
-                        
-                        // This is an exact string comparison of "RS.TS". Example: file 1.75
-                        // against a device reporting "1.75" succeeds, while "1.74" goes to
-                        // updateFailed. Demo mode always counts as success.
-                        if (AppState.IsDemoModeActive || updateFirmwareVersion.Equals(deviceFirmwareVersion)) {
-                            ProgressText = Loca[LocaKeys._key_fw_update_success_text];
-                            await DialogService.ShowMessage(Loca[LocaKeys._key_fw_udate_success_title].Value, Loca[LocaKeys._key_fw_update_success_text].Value,
-                                Loca[LocaKeys._key_button_ok].Value);
-                            LeaveFullScreenModeInteraction.Raise(null);
-                        }
-                        else {
-                            await updateFailed();
-                        }
+                        await verifyInstalledFirmware();
                         return;
                     }
-                    else {
-                        this.Log($"Reconnecting to device with id {productToConnect?.Uuid} failed.");
-                        await showReconnectFailed();
-                        return;
-                    }
-                }
-            }
-
-            // The loop leaves early only through a return, so reaching here always
-            // means every attempt failed; a failed Connect inside the loop shows the dialog too,
-            // which closes the screen.
+
+                    this.Log($"Reconnecting to device with id {productToConnect.Uuid} failed in attempt {retryCount + 1}.");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                this.Log("Reconnect after the firmware update stopped because the screen was closed.");
+                return;
+            }
+            catch (Exception e) {
+                this.Log($"Reconnect after the firmware update failed: {e.Message}");
+                await showReconnectFailed();
+                return;
+            }
+
+            // The loop leaves early only through a return, so reaching here always means every
+            // attempt either missed the product or failed to connect.
             if (retryCount == maxRetryCount) {
                 this.Log($"Failed to reconnect after {retryCount} times.");
                 await showReconnectFailed();
+            }
+        }
+
+        /// <summary>
+        /// Compares the reconnected device's "RS.TS" with the file's by number, using the same
+        /// parsing as checkUpdateAvailable. Example: file 1.75 against a device reporting "1.75"
+        /// or "1.75 " succeeds, while "1.74" goes to updateFailed. Demo mode always counts as
+        /// success.
+        /// </summary>
+        async Task verifyInstalledFirmware() {
+            var deviceSeries = CurrentConnectedDevice.DeviceInfo.DeviceSeries;
+            // This is refreshed before FirmwareVersionShortString is read, so the comparison below
+            // reads the versions again after the reconnect.
+            CurrentConnectedDevice.DataPoints.RefreshDeviceFirmwareRsTs();
+            var deviceFirmwareVersion = CurrentConnectedDevice.DataPoints.FirmwareVersionShortString;
+            var latestFirmware = _firmwareUpdateService.GetLatestFWFile(deviceSeries);
+            var updateFirmwareVersion =
+                $"{latestFirmware.RsVersion}.{latestFirmware.TsVersion}";
+
+            this.Log($"Device FirmareVersion: {deviceFirmwareVersion}\nFirmware file version: {updateFirmwareVersion}");
+
+            if (AppState.IsDemoModeActive || firmwareVersionsMatch(deviceFirmwareVersion, updateFirmwareVersion)) {
+                ProgressText = Loca[LocaKeys._key_fw_update_success_text];
+                await DialogService.ShowMessage(Loca[LocaKeys._key_fw_udate_success_title].Value, Loca[LocaKeys._key_fw_update_success_text].Value,
+                    Loca[LocaKeys._key_button_ok].Value);
+                LeaveFullScreenModeInteraction.Raise(null);
+            }
+            else {
+                await updateFailed();
             }
         }
 
@@ -338,8 +399,9 @@
         }
 
         /// <summary>
-        /// Used both when Connect fails and when every scan attempt misses the product; in either
-        /// case the screen is closed after the dialog.
+        /// Used when every attempt either misses the product or fails to connect, and when the
+        /// reconnect or the version check throws; in each case the screen is closed after the
+        /// dialog.
         /// </summary>
         async Task showReconnectFailed() {
             ProgressText = Loca[LocaKeys._key_reconnect_failed_text];
@@ -347,24 +409,36 @@
             await NavigationService.Close(this);
         }
 
-        async Task scanForDevices(int scanPeriodMillis) {
+        async Task scanForDevices(int scanPeriodMillis, CancellationToken cancellationToken) {
             // Clearing first means BleProductList holds only products seen during this fixed scan
-            // window.
+            // window. The scan is stopped even when the wait is cancelled.
             _bleProductManager.Clear();
             _bleProductManager.StartScan();
-            await Task.Delay(scanPeriodMillis);
-            _bleProductManager.StopScan();
-        }
-
+            try {
+                await Task.Delay(scanPeriodMillis, cancellationToken);
+            }
+            finally {
+                _bleProductManager.StopScan();
+            }
+        }
+
+        /// <summary>
+        /// A product that still advertises the saved Uuid wins. Otherwise the first product with
+        /// the saved unique id is taken. Returns null when nothing matches and never throws for
+        /// several matches, for example one with the old Uuid and another with the same unique id.
+        /// </summary>
         IBleProduct productForOneOfTheIDs(string uuid, uint? deviceUniqueId) {
-            if (deviceUniqueId != null) {
-                // Matches on Uuid or on the saved unique id. SingleOrDefault returns null when
-                // there is no match and throws InvalidOperationException if two products match,
-                // for example one with the old Uuid and another with the same unique id.
-                return _bleProductManager.BleProductList.Cast<IBleProduct>().SingleOrDefault(i => i.Uuid.Equals(uuid) || i.DeviceUniqueId == deviceUniqueId);
-            }
-
-            return _bleProductManager.BleProductList.Cast<IBleProduct>().SingleOrDefault(i => i.Uuid.Equals(uuid));
+            var products = _bleProductManager.BleProductList.Cast<IBleProduct>().ToList();
+            var productWithUuid = products.FirstOrDefault(i => string.Equals(i.Uuid, uuid));
+            if (productWithUuid != null || deviceUniqueId == null) {
+                return productWithUuid;
+            }
+
+            var productsWithUniqueId = products.Where(i => i.DeviceUniqueId == deviceUniqueId).ToList();
+            if (productsWithUniqueId.Count > 1) {
+                this.Log($"Found {productsWithUniqueId.Count} products with unique id {deviceUniqueId}, using the first.");
+            }
+            return productsWithUniqueId.FirstOrDefault();
         }
         void SubscribeAppStateChanges() {
             var messenger = Mvx.Resolve<IMvxMessenger>();
